Converting a native time point to DateTime fails with ArgumentOutOfRangeException when its tick count lies outside what DateTime can hold. The largest and smallest native counts, which are natural markers for "no limit", always hit this, so one such value aborts the conversion instead of producing a date. Such time points should convert to the nearest DateTime that can be represented, the very first or the very last, with Kind still Utc. Every count that converts today must keep giving exactly the same result. The comments that describe the range behaviour should match.

ToDateTime reads eight bytes as a signed 64-bit count, takes the Unix epoch as a UTC DateTime and hands the count straight to AddTicks. The comment above that call admits the consequence: AddTicks throws ArgumentOutOfRangeException when the result leaves the range of DateTime. Nothing between the read and the addition checks the count, so whatever the native side stores decides whether the conversion succeeds.

The cause is a mismatch of ranges. A signed 64-bit count reaches 9223372036854775807 in either direction, near enough, while DateTime only covers the years 1 to 9999. Measured from 1970 in units of 100 ns, that leaves room for counts from -621355968000000000 to 2534023007999999999. Everything beyond those two numbers is a legal native value with no managed counterpart. The extremes matter most, because the minimum and maximum of a time point type are commonly used to mean "always" or "never". I infer that use rather than know it of this program, but the failure exists for any out-of-range count, whatever it was meant to say.

Two inputs show the difference. For 9223372036854775807 the present code throws; with the change the count becomes 2534023007999999999 and the result is 9999-12-31 23:59:59.9999999 with Kind Utc. For 10000000, the example already in the comment, the present code gives 1970-01-01 00:00:01 UTC, and the new code gives the same, because the count lies inside the limits and passes through untouched. At the other end, -9223372036854775808 throws today and then gives 0001-01-01 00:00:00 UTC.

I prefer to limit the count before the addition over catching the exception around it. A catch block would still have to look at the sign of the count to choose an end, and it would use an exception for a condition that two comparisons settle. Returning DateTime.MinValue or DateTime.MaxValue directly is also tempting, but both carry Kind Unspecified, which would break the promise on GetUnixEpoch that everything ToDateTime derives from it is UTC. Feeding a limited count to AddTicks on the epoch keeps the Kind without any special handling.

The limits themselves need care. Adding the raw count to the ticks of the epoch and comparing afterwards would overflow for large positive counts, and in an unchecked context the sum would wrap to a negative number and land at the wrong end. Subtracting the epoch's ticks from the ticks of DateTime.MinValue and DateTime.MaxValue involves only valid DateTime tick counts, so neither difference can overflow. The comparisons are strict, so a count exactly on a limit is returned as it is, and AddTicks accepts it just as it does now.

The price is that a limited value can no longer be told apart from a genuine date at the very start or end of the range, and the original count cannot be recovered from it. I accept that: DateTime has no closer value to offer, and both ends still sort correctly against any ordinary date. Code that relies on the exception to detect a bad time point would notice the difference, and whether any does still has to be checked. It seems unlikely, since a conversion is a poor place to validate native data.

Several comments have to move with the behaviour. The note inside ToDateTime about AddTicks throwing becomes false. The summary on the MarshalValue overload for time points speaks of the same range limits as ToDateTime, which would now read as if an exception were still possible, so it should say what such a count yields. The file header and the summary on GetUnixEpoch remain true, but they are where a reader looks first for the time point rules, so the range rule and the UTC guarantee belong there as well.

A test should pin down both limits exactly, one tick beyond each, and the two extremes of a signed 64-bit number, checking Ticks and Kind every time, since DateTime equality ignores Kind. Zero, 10000000 and a small negative count should show that ordinary values are unaffected. Each case only needs a local long whose address is cast to the time point pointer, because ToDateTime reads nothing beyond those eight bytes.

@@ -4,7 +4,8 @@
  * share a helper, so they give identical results for the same input. The methods that call
  * ProAdmIntegration first turn their std.bl* arguments into managed strings. They catch every
  * exception so none reaches the caller, and the bool-returning ones report any exception as false.
- * Time points are read as a tick count counted from the Unix epoch.
+ * Time points are read as a tick count counted from the Unix epoch. A count outside the range that
+ * DateTime can hold is moved to the nearest end of that range, still as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds midnight of 1 January 1970 with Kind set to Utc, so every DateTime that ToDateTime
-    /// derives from it is also UTC.
+    /// derives from it is also UTC, including the first and last values it gives for counts that
+    /// are out of range.
     /// </summary>
     internal static DateTime GetUnixEpoch()
     {
@@ -29,9 +31,32 @@
         long num = *(long*)timePoint;
         DateTime dateTime = GetUnixEpoch();
         // The count is taken as .NET ticks of 100 ns. For example, 10,000,000 ticks gives
-        // 1970-01-01 00:00:01 UTC, and a negative count gives a time before 1970. AddTicks throws
-        // ArgumentOutOfRangeException if the result leaves the range DateTime can hold.
-        return dateTime.AddTicks(num);
+        // 1970-01-01 00:00:01 UTC, and a negative count gives a time before 1970. A signed 64-bit
+        // count spans far more than DateTime can hold, so it is limited first. Otherwise AddTicks
+        // would throw ArgumentOutOfRangeException for values such as the largest native count.
+        long limitedTicks = LimitTicksFromEpoch(dateTime, num);
+        return dateTime.AddTicks(limitedTicks);
+    }
+
+    /// <summary>
+    /// Limits a tick offset so that epoch plus the offset stays between DateTime.MinValue and
+    /// DateTime.MaxValue. Offsets inside that range, both ends included, come back unchanged. The
+    /// limits are differences of two valid tick counts, so they cannot overflow, whereas adding a
+    /// very large offset to epoch.Ticks could.
+    /// </summary>
+    private static long LimitTicksFromEpoch(DateTime epoch, long ticks)
+    {
+        long lowest = DateTime.MinValue.Ticks - epoch.Ticks;
+        long highest = DateTime.MaxValue.Ticks - epoch.Ticks;
+        if (ticks < lowest)
+        {
+            return lowest;
+        }
+        if (ticks > highest)
+        {
+            return highest;
+        }
+        return ticks;
     }
 
     internal unsafe static ApplicationModule ConvertApplicationModule(TerProAdmModule.ApiModels.ApplicationModule* applicationModule)
@@ -240,7 +265,8 @@
     }
 
     /// <summary>
-    /// Uses the same epoch-plus-ticks rule and the same range limits as ToDateTime.
+    /// Uses the same epoch-plus-ticks rule as ToDateTime, so a count outside the range of DateTime
+    /// gives the first or last DateTime, in UTC, instead of an exception.
     /// </summary>
     internal unsafe static DateTime MarshalValue(std.chrono.ht* from)
     {
